A weapon hitbox can only ever hurt one character per swing. As soon as it damages a living character it switches itself off, so a wide kick or an impact blast that reaches three enemies hurts only whichever contact arrives first. Designers should be able to set, per hitbox in the inspector, how many different characters a single lethal window may damage, including no limit at all. No character may be damaged twice in the same window, however many colliders it has. Hitboxes that leave the setting alone must keep behaving as they do today.

The trigger handler looks up the CharacterStatus for whatever it touched, and if that character has health above zero it calls weapon.DoDamage, spawns the flash effect and then calls SetUnlethal unconditionally. That last call is the whole cause. The lethal setter also sets col.enabled, so the first successful contact disables the collider and nobody else can be hit until a caller makes it lethal again. For a jab that is sensible, but for anything with area it means the target is picked by contact order.

The callers suggest the need is real. Fists and feet are switched lethal and unlethal by their weapons, and a cannon weapon does the same with its cannonImpact hitbox. An impact volume is probably meant to catch everyone standing in it, yet today it hurts one character. Since those callers already close the window themselves, the hitbox does not have to close it early for the window to end.

I want a public integer, maxTargets, with a default of 1, and zero or less meaning no limit. A plain boolean for single or multiple hits would be smaller, but it could not express a sweep that cuts through two enemies and stops, and a count covers both cases at the same cost. The initializer of 1 matters, because existing components without a stored value for the field pick it up and keep closing after the first hit.

Simply skipping SetUnlethal is not enough. A character can have several colliders, and each can raise its own trigger contact that resolves to the same CharacterStatus; one can also leave the volume and come back during a long window. Today the immediate shutdown hides this. Once the window stays open, every such contact would deal damage again, so I need to remember which characters were already hit. A list of CharacterStatus references is enough, as the number of targets in one window is small. It also gives me the count to compare with maxTargets, so no separate counter can drift out of step.

The memory has to be wiped when a new window opens, and the lethal setter is the one place that SetLethal and direct assignments both pass through. I clear it only when the value goes from false to true. If a caller assigns true again while the hitbox is already lethal, for instance every frame of an attack, clearing on each assignment would forget the victims and let them be hurt repeatedly. Clearing before _lethal is overwritten is what lets the setter see the transition.

Take two living characters, A with health 40 and two colliders, and B with health 60, touched in the order A, A, B. At present the first contact damages A and clears lethal, and B takes nothing. With maxTargets at 2, the first contact damages A and the count becomes 1, the second is skipped because A is already recorded, and the third damages B, brings the count to 2 and closes the window. With maxTargets at 0 the same contacts damage A and B once each and the hitbox stays lethal until a caller turns it off. With the default of 1, A's first hit makes the count 1, the limit is reached and the window closes just as it does now.

I record the character after DoDamage and the flash, right before the limit check. That keeps the default path in its present order, and even if the damage call were to reopen the window somehow, the hit is still counted and a limit of 1 still ends with the hitbox off. The flash appears once per damaged character, at the same flashPoint each time, which seems the natural reading of a hit effect.

Tests should pin down the default of one victim followed by lethal being false, a limit of 2 with a character that has two colliders, and the unlimited case staying lethal. They should also check that assigning lethal = true in mid-window does not make a victim hittable again, while turning it off and on does. Contacts with dead characters or scenery must not use up the limit. The description at the top of the class promises damage once per window, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Turns a collider into a weapon hitbox that deals damage once per lethal window. Setting lethal
- * also enables or disables the collider, so SetLethal and SetUnlethal switch hit detection on and
- * off. The first trigger contact with a living CharacterStatus calls weapon.DoDamage, spawns the
- * optional flash effect and clears lethal. Start first makes this collider ignore every other
- * collider of its owning character, then starts it unlethal.
+ * Turns a collider into a weapon hitbox that damages up to maxTargets characters per lethal window,
+ * each of them once. Setting lethal also enables or disables the collider, so SetLethal and
+ * SetUnlethal switch hit detection on and off. The first trigger contact with each living
+ * CharacterStatus calls weapon.DoDamage and spawns the optional flash effect. Lethal is cleared
+ * when maxTargets is reached, which by default is after the first hit. Start first makes this
+ * collider ignore every other collider of its owning character, then starts it unlethal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatCollider : MonoBehaviour {
@@ -23,6 +25,19 @@
 	}
 	
 	public Weapon weapon;
+	
+	// How many different characters one lethal window can damage. Zero or less means no limit,
+	// so the window stays open until lethal is set to false.
+	public int maxTargets = 1;
+	
+	// Characters already damaged in the current lethal window.
+	private List<CharacterStatus> _hitThisWindow = new List<CharacterStatus>();
+	
+	private bool targetLimitReached {
+		get {
+			return maxTargets > 0 && _hitThisWindow.Count >= maxTargets;
+		}
+	}
 	
 	
 	private Collider _col = null;
@@ -43,6 +58,11 @@
 			return _lethal;
 		}
 		set {
+			// Only going from unlethal to lethal opens a new window. Setting lethal again
+			// while it is already on must not make earlier victims hittable again.
+			if(value && !_lethal) {
+				_hitThisWindow.Clear();
+			}
 			_lethal = value;
 			if(col) {
 				col.enabled = _lethal;
@@ -115,8 +135,9 @@
 		CharacterStatus status = Hierarchy.GetComponentInParents<CharacterStatus>(other.transform);
 		
 		// health > 0 skips characters already dead. Contact with anything lacking a
-		// CharacterStatus in its parents leaves lethal on for the next contact.
-		if(status != null && status.health > 0) {
+		// CharacterStatus in its parents leaves lethal on for the next contact, and so does
+		// another collider of a character this window has already damaged.
+		if(status != null && status.health > 0 && !_hitThisWindow.Contains(status)) {
 			
 			weapon.DoDamage(status);
 			
@@ -124,7 +145,11 @@
 				Instantiate(hitFlashEffect,flashPoint.position,Quaternion.identity);
 			}
 			
-			SetUnlethal();
+			_hitThisWindow.Add(status);
+			
+			if(targetLimitReached) {
+				SetUnlethal();
+			}
 		}
 	}
 
